A player in a Photon room already has a friends-only Steam lobby that carries the room's name, but the game offers no way to invite anyone to it. Friends have to find the lobby themselves.

We want menu code to be able to bring up Steam's invite dialog for the current room, and to know beforehand whether that is possible so a button can be greyed out. Asking while the lobby is still being created should work too, with the dialog following once the lobby is ready. Friends must never be invited to a lobby that doesn't lead to the current room.

The lobby side of this class is complete except for the last step a player would expect. CreateLobby asks Steam for a friends-only lobby, and OnLobbyCreated writes the room name under photonLobbyId when the client is still in a Photon room. The header comment describes how a friend's join request then leads back to that room. What is missing is any way for the host side to start that exchange. LobbyId is private, so menu code cannot even call the Steam overlay itself with the right id.

Steam already has the right tool, the overlay's invite dialog for a lobby, reached through SteamFriends.ActivateGameOverlayInviteDialog. An accepted invite should arrive as the same kind of join request the class already describes, so I expect no new receiving code. That is worth confirming with two accounts, including a friend whose game is not running, since that start-up path probably lives elsewhere.

The simplest alternative is to make LobbyId public and let each menu open the dialog. I reject it because a non-zero id is not enough to make an invite useful. The room name is written only inside the InRoom check, so a lobby can exist without photonLobbyId, and a friend invited there would find no room. The rule about when an invite makes sense belongs next to the code that writes the name, so I put it in CanInviteFriends and let InviteFriends use it.

To apply that rule I remember which room name was stored, in _lobbyRoomName. SetLobbyData returns a bool that is ignored today, and I take the name as stored only when that result is true. Reading the value back with GetLobbyData would avoid a field, but it depends on when Steam's local copy of the data is updated, which I would rather not lean on. Comparing the remembered name with PhotonNetwork.CurrentRoom.Name also covers a client that has moved to another room while an old lobby is still held.

Timing is the second problem. CreateLobby only sends a request, and the answer arrives later in OnLobbyCreated. A player who clicks invite right after entering a room would hit that gap, and a plain refusal would look like a dead button. So I track _lobbyPending between request and answer, and a click in that window sets _inviteWhenCreated instead of failing. The flag is only true if the handle from Steam differs from SteamAPICall_t.Invalid, because an invalid handle never gets an answer and would leave the class waiting forever.

Take a room named "abc12" created with maxPlayers of 4. Under the present lines, Steam's successful answer stores "abc12" under photonLobbyId and invokes EnterLobbyCallback, and that is the end of it; a click on an invite button has nothing to call. Under the new lines the same answer also sets _lobbyRoomName to "abc12". A later InviteFriends call finds the names equal and, with the overlay available, opens the dialog and returns true. If the click comes before the answer, InviteFriends returns true at once and the dialog opens when OnLobbyCreated has stored the name and run the callback.

Now take the same request, but the player leaves the room before Steam answers. PhotonNetwork.InRoom is false, so the present code writes no name and invokes no callback, and the new code keeps it that way. _lobbyRoomName stays null, CanInviteFriends is false, and a remembered click is discarded. If the player then enters a room called "xyz9" without a fresh lobby, null does not equal "xyz9", so InviteFriends returns false instead of sending friends to a lobby with no room behind it.

A remembered click must not outlive the lobby it was meant for. OnLobbyCreated therefore copies the flag into a local and clears both flags before looking at ioFailure, which means the early failure message and every later error branch start from a clean state without repeating the reset. LeaveLobby forgets the room name and any waiting invite, and CreateLobby drops a waiting invite when it sends a new request. None of this touches the messages queued on failure, so a player whose lobby cannot be created still sees the text they see today.

Order matters in the success case as well. EnterLobbyCallback is supplied from outside and may do anything, including leaving the lobby. I keep it firing right after the name is written, whether or not SetLobbyData reports success, because changing that would alter what its subscriber gets now. The waiting invite goes afterwards and calls InviteFriends again instead of opening the dialog directly, so the conditions are checked against the state the callback leaves behind.

The overlay can be switched off by the user, and it is normally absent when running inside the editor. In that case SteamUtils.IsOverlayEnabled is false and both new members say no, so menu code can hide or disable its button. I do not add a message for this, since the existing messages are keys that are probably resolved in translation data, and a new key would show up raw until someone adds it. The overlay check comes last in the condition, so with no lobby held or pending the property never calls into Steam at all.

Existing callers are unaffected. The component is added with AddComponent and started through Initialize, and neither needs anything new. CreateLobby and LeaveLobby keep their signatures, the lobby stays friends-only, and the key and value stored in it are the same, so clients without this feature can still join through it.

Tests need Steam and Photon behind some substitute, or a manual pass with two accounts. They should pin down that an invite with a ready lobby opens the dialog for that lobby, that one made during creation opens it exactly once after the callback, and that a failed creation or a LeaveLobby in between opens nothing, even when a second lobby is created later. They should also check that a mismatched room name, no room, and a disabled overlay each give false from both members.

@@ -5,6 +5,8 @@
  * JoinLobby then enters the Steam lobby, and OnLobbyEnter reads photonLobbyId, joins that Photon
  * room and leaves the Steam lobby. Initialize must run before any of this, because it registers
  * the Steam callbacks that deliver each result.
+ * InviteFriends opens the Steam invite dialog for the owned lobby. If the lobby is still being
+ * created, the dialog follows once the room name is stored.
  */
 using System;
 using System.Text;
@@ -33,6 +35,21 @@
         private ulong LobbyId;
 
         /// <summary>
+        /// Photon room name stored in the owned lobby; null while it carries none.
+        /// </summary>
+        private string _lobbyRoomName;
+
+        /// <summary>
+        /// True from a CreateLobby request until Steam answers it.
+        /// </summary>
+        private bool _lobbyPending;
+
+        /// <summary>
+        /// Set when the invite dialog should open as soon as the pending lobby is ready.
+        /// </summary>
+        private bool _inviteWhenCreated;
+
+        /// <summary>
         /// Invoked once a Steam lobby exists and carries the room name.
         /// </summary>
         public Action EnterLobbyCallback;
@@ -89,12 +106,18 @@
 
             var result = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, maxPlayers);
             _lobbyCreatedCallResult.Set(result);
+
+            // An invalid handle is never answered, so it does not count as pending.
+            _lobbyPending = result != SteamAPICall_t.Invalid;
+            _inviteWhenCreated = false;
         }
 
         public void LeaveLobby()
         {
             SteamMatchmaking.LeaveLobby(new CSteamID(LobbyId));
             LobbyId = 0;
+            _lobbyRoomName = null;
+            _inviteWhenCreated = false;
         }
 
         /// <summary>
@@ -104,6 +127,11 @@
         /// </summary>
         public void OnLobbyCreated(LobbyCreated_t param, bool ioFailure)
         {
+            // Cleared before any failure check, so a waiting invite never carries over to a later lobby.
+            var inviteRequested = _inviteWhenCreated;
+            _inviteWhenCreated = false;
+            _lobbyPending = false;
+
             if (ioFailure)
             {
                 MessageQueue.Instance.AddMessage("k_mp_io_steam_error");
@@ -116,8 +144,19 @@
 
                 if (PhotonNetwork.InRoom)
                 {
-                    SteamMatchmaking.SetLobbyData(new CSteamID(LobbyId), "photonLobbyId", PhotonNetwork.CurrentRoom.Name);
+                    var roomName = PhotonNetwork.CurrentRoom.Name;
+                    if (SteamMatchmaking.SetLobbyData(new CSteamID(LobbyId), "photonLobbyId", roomName))
+                    {
+                        _lobbyRoomName = roomName;
+                    }
+
                     EnterLobbyCallback?.Invoke();
+
+                    // Goes through the full check again, because the callback may have left the lobby.
+                    if (inviteRequested)
+                    {
+                        InviteFriends();
+                    }
                 }
             }
             else
@@ -255,5 +294,44 @@
         {
             EnterLobbyCallback = action;
         }
+
+        /// <summary>
+        /// True when the client is in a Photon room, its Steam lobby carries that room's name or is
+        /// still being created, and the Steam overlay is available.
+        /// </summary>
+        public bool CanInviteFriends
+        {
+            get
+            {
+                if (!PhotonNetwork.InRoom)
+                {
+                    return false;
+                }
+
+                var lobbyReady = LobbyId != 0 && _lobbyRoomName == PhotonNetwork.CurrentRoom.Name;
+                return (lobbyReady || _lobbyPending) && SteamUtils.IsOverlayEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Steam invite dialog for the current room, or remembers to open it once the
+        /// pending lobby is ready. Returns false, and does nothing, when CanInviteFriends is false.
+        /// </summary>
+        public bool InviteFriends()
+        {
+            if (!CanInviteFriends)
+            {
+                return false;
+            }
+
+            if (_lobbyPending)
+            {
+                _inviteWhenCreated = true;
+                return true;
+            }
+
+            SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(LobbyId));
+            return true;
+        }
     }
 }
